Importing several mixed vouchers into the same ledger is slower than it should be. Every voucher repeats the ledger lookup and reads the tax year's ParallelBooking setting again, although both depend only on the ledger reference and give the same answer each time. On a long run, that is wasted database round trips inside an open transaction. A caller with many vouchers for one ledger should pay for each of those two reads at most once per run. The existing Create call must keep its signature, results and exceptions, and modify rights must still be checked for every voucher.

Create handles one voucher per call, and each call starts from a raw ledger reference: a tax year number, a tax year name and a file name. It turns that reference into a MixedFileLookupResult through FinanceMixedFileLookup, and later it runs ReadParallelBooking against dbo.TaxYear for the resolved TaxYearId. Neither read depends on the voucher. They depend only on the reference and on the connection and transaction they run in.

That is harmless for a single voucher and wasteful for a run. Take three vouchers for the tax year named "2023" and a ledger named "Vegyes". Today the three calls make three ByTaxYearName lookups and three ParallelBooking reads, and the second and third of each normally repeat the first answer. The cost grows linearly with the run, and all of it is spent while the caller's transaction is open.

The cause is the shape of the entry point. Create has nowhere to keep what it has learned about the ledger, and a caller cannot hand over a ledger it has already resolved. So the fix has to give the ledger reference an identity that survives from one voucher to the next, with a scope that the caller controls.

I want a small public class, MixedImportLedger, that holds the reference together with its connection and transaction, and a second Create that takes this object instead of the five separate arguments. The object looks up the ledger when a voucher first needs it, reads the booking setting when a voucher first needs that, and keeps both answers. For the three vouchers above, that makes one lookup and one ParallelBooking read in total.

A static dictionary inside the importer would need no new type, but I reject it. It would outlive the transaction, so a ledger resolved inside a transaction that later rolls back could still be served to somebody else, and a changed ParallelBooking setting would go unnoticed until the process restarts. It would also need locking. An object that the caller creates for one run has none of these problems, because its lifetime is the run itself.

I also considered a method that takes a whole list of vouchers. It would have to decide whether the run goes on after a rejected voucher, and that decision belongs to the caller, who owns the transaction. With a ledger object the caller keeps its own loop and can stop or roll back where it likes.

The connection and transaction live in the ledger object rather than being passed again with each voucher. This is deliberate: an answer read in one transaction cannot then be combined by accident with a voucher written in another. The class comment states that an instance must not outlive its transaction, and I think that is the one rule a caller has to remember.

The existing Create has to behave exactly as before, so it becomes a thin wrapper that builds a fresh MixedImportLedger and passes it on. The order of the argument checks matters here. Today a null connection is reported before null data. The constructor throws ArgumentNullException for "connection", and it runs before the inner method checks data, so a call with both arguments null still reports the connection. The known caller creates one voucher per request through the long signature and uses the outcome, the ids, the entries and the applied defaults. It needs no change, and it gains nothing either, because one voucher still needs one of each read.

The lookup must be lazy rather than done in the constructor. If the constructor resolved the ledger, every call through the old signature would reach the database before data is even checked for null, which would change what happens for bad arguments. With the File property doing the work on first use, the lookup stays at the step numbered 1 in Create. The booking setting is lazy for the same reason: it is read only when a voucher gets as far as the item import, so a run in which every voucher is refused earlier never reads it.

The rule for choosing the lookup moves into the File property unchanged. A non-empty tax year name wins, otherwise the number is used, and a missing number becomes 0 through GetValueOrDefault. For a null name and the number 2023, the present code calls ByTaxYearNumber with 2023, and so does the property. With neither a name nor a number it still asks for 0, which is odd but is not something to alter in a performance change.

A reference that does not resolve is held as well. If the ledger name is mistyped and ten vouchers follow, today's code makes ten lookups that all fail; the ledger object makes one, and every voucher is still judged on its own against that outcome. The consequence is that a ledger created halfway through a run is not noticed by an object that has already failed to find it. The caller has to build a new one, and I consider that fair for something scoped to a run. If the lookup throws, nothing is stored, so the next use tries again.

The modify-right check is the third thing that looks repeatable, and I leave it alone on purpose. Its answer belongs to the user as much as to the ledger, and the ledger object does not record a user. Holding it would save another call, but a right withdrawn during a run would then go unnoticed. I put a comment at the HasModifyRight call so that nobody moves it into the ledger object later as an obvious next step.

There are two smaller consequences. ReadParallelBooking has to become internal, because the ledger object now calls it. Results from one run also share a single MixedFileLookupResult instance in their File property, where separate calls return separate ones. The importer only reads from it in the places I touch, but I still have to check that the lookup result offers no public setters. The ledger object is not safe for use from several threads, which is no new restriction, since the SqlConnection it wraps is not either.

Tests should pin down both halves. Through the long signature, a null connection must still be reported before null data, and a voucher without a header must still be rejected without a lookup. Through a shared ledger, two valid vouchers should be created with the same ids, entries and defaults as two separate calls would give, with one lookup and one ParallelBooking read counted on the connection. A run against an unknown ledger should give every voucher its own FileNotResolved result, and a user whose right is withdrawn between two vouchers should see the second one rejected.

@@ -41,6 +41,71 @@
 
         /// <summary>The resolved ledger reference, so the caller can name what it identified.</summary>
         public MixedFileLookupResult File { get; private set; }
+    }
+
+    /// <summary>
+    /// The ledger reference that a run of vouchers is imported into.
+    ///
+    /// <para>
+    /// The ledger and the booking setting of its tax year are read when a voucher first needs them
+    /// and are then kept for the rest of the run, a failed lookup included. An instance must
+    /// therefore not outlive its transaction.
+    /// </para>
+    /// </summary>
+    public sealed class MixedImportLedger
+    {
+        private readonly int? taxYearNumber;
+        private readonly string taxYearName;
+        private MixedFileLookupResult file;
+        private bool? parallelBooking;
+
+        public MixedImportLedger(int? taxYearNumber, string taxYearName, string fileName,
+            SqlConnection connection, SqlTransaction transaction)
+        {
+            if (connection == null) { throw new ArgumentNullException("connection"); }
+
+            this.taxYearNumber = taxYearNumber;
+            this.taxYearName = taxYearName;
+            FileName = fileName;
+            Connection = connection;
+            Transaction = transaction;
+        }
+
+        internal string FileName { get; private set; }
+
+        internal SqlConnection Connection { get; private set; }
+
+        internal SqlTransaction Transaction { get; private set; }
+
+        /// <summary>The outcome of the lookup, which runs on first use only.</summary>
+        internal MixedFileLookupResult File
+        {
+            get
+            {
+                if (file == null)
+                {
+                    file = string.IsNullOrEmpty(taxYearName)
+                        ? FinanceMixedFileLookup.ByTaxYearNumber(taxYearNumber.GetValueOrDefault(), FileName,
+                            Connection, Transaction)
+                        : FinanceMixedFileLookup.ByTaxYearName(taxYearName, FileName, Connection, Transaction);
+                }
+                return file;
+            }
+        }
+
+        /// <summary>The setting of the resolved tax year; only meaningful once the ledger is found.</summary>
+        internal bool ParallelBooking
+        {
+            get
+            {
+                if (!parallelBooking.HasValue)
+                {
+                    parallelBooking = FinanceMixedImporter_v2.ReadParallelBooking(File.TaxYearId,
+                        Connection, Transaction);
+                }
+                return parallelBooking.Value;
+            }
+        }
     }
 
     /// <summary>
@@ -61,8 +126,24 @@
             FinanceMixedTransferDataSetDto data, int clientNoId, string voucherIdentity,
             SqlConnection connection, SqlTransaction transaction)
         {
-            if (connection == null) { throw new ArgumentNullException("connection"); }
+            // The ledger checks the connection, so a null one is still reported before null data.
+            return Create(new MixedImportLedger(taxYearNumber, taxYearName, fileName, connection, transaction),
+                data, clientNoId, voucherIdentity);
+        }
+
+        /// <summary>
+        /// Creates one voucher of a run, or rejects it with the reasons. Passing the same
+        /// <paramref name="ledger"/> for every voucher of the run spares the repeated ledger reads.
+        /// </summary>
+        public static MixedImportResult Create(MixedImportLedger ledger, FinanceMixedTransferDataSetDto data,
+            int clientNoId, string voucherIdentity)
+        {
+            if (ledger == null) { throw new ArgumentNullException("ledger"); }
             if (data == null) { throw new ArgumentNullException("data"); }
+
+            string fileName = ledger.FileName;
+            SqlConnection connection = ledger.Connection;
+            SqlTransaction transaction = ledger.Transaction;
 
             // Each call gets its own in-memory log, so entries from one voucher never mix with
             // another's.
@@ -76,11 +157,8 @@
                 return new MixedImportResult(MixedImportOutcome.Rejected, 0, 0, log, null);
             }
 
-            // 1. The ledger.
-            MixedFileLookupResult file = string.IsNullOrEmpty(taxYearName)
-                ? FinanceMixedFileLookup.ByTaxYearNumber(taxYearNumber.GetValueOrDefault(), fileName,
-                    connection, transaction)
-                : FinanceMixedFileLookup.ByTaxYearName(taxYearName, fileName, connection, transaction);
+            // 1. The ledger, looked up only by the first voucher of the run that gets this far.
+            MixedFileLookupResult file = ledger.File;
 
             // Stops here so no refusal or rights check runs against an unresolved ledger; File is
             // still returned so the caller sees which outcome occurred.
@@ -109,6 +187,8 @@
             // gives "55.812".
             string pageRightsCode = string.Format(CultureInfo.InvariantCulture, "{0}.{1}",
                 55, file.FileId);
+            // Asked for every voucher and deliberately not kept in the ledger object: the answer
+            // depends on the user too, and a right withdrawn during a run has to take effect.
             if (!ContoUser.HasModifyRight(pageRightsCode, connection, transaction, out rightsMessage))
             {
                 log.MakeErrorLog(voucherIdentity, "FinanceMixed.File", fileName,
@@ -124,9 +204,9 @@
             ImportFieldEngine.Apply(FinanceMixedFieldRules.Create(voucherIdentity, log),
                 head, root.FinanceMixedRow, voucherIdentity, log);
 
-            // Read from the resolved tax year and handed to the item import, since how items are
-            // booked depends on that year's setting.
-            bool parallelBooking = ReadParallelBooking(file.TaxYearId, connection, transaction);
+            // Handed to the item import, since how items are booked depends on the setting of the
+            // resolved tax year. The ledger reads it once for the whole run.
+            bool parallelBooking = ledger.ParallelBooking;
 
             FinanceMixedItemImport.Apply(data.FinanceMixedItems, data.FinanceMixedItemCollectors, root,
                 file.TaxYearId, clientNoId, parallelBooking, voucherIdentity, log, connection, transaction);
@@ -182,7 +262,10 @@
             return false;
         }
 
-        private static bool ReadParallelBooking(int taxYearId, SqlConnection connection,
+        /// <summary>
+        /// Queries the setting on every call; vouchers take it from their ledger instead.
+        /// </summary>
+        internal static bool ReadParallelBooking(int taxYearId, SqlConnection connection,
             SqlTransaction transaction)
         {
             using (SqlCommand command = new SqlCommand())
